Choosing a message type in the dialog enables the version box even when the database holds no version for that type. On confirming, the user is then told to pick a version from an empty list. Stored entries with a missing version can break the loading of the list, and a blank one can be chosen and returned as a real version. Offer only usable versions, keep the box locked when there are none, and tell the user on confirming to choose another type. A failed load must not leave the previous type's version selected.

The dialog assumes that every message type has at least one proper version in the database. The type handler copies the combo text into `msgTyp`, calls `InitVersionen`, and then sets `cbNachrichtenVersion.Enabled` to true without looking at what was loaded. If the query returns no rows, the box is enabled and empty. On confirming, the Closed handler finds `NachrichtenVersion` empty, shows "Bitte eine Version wählen!" and moves the focus to a box that has nothing to choose. The user can only guess that the type itself is the problem.

The rows that do come back are not checked either. The query selects the distinct versions for a type without excluding NULL, and the loop passes each result straight from `reader.GetString(0)` to the items. On a NULL value `GetString` probably throws, as standard data readers do, so one incomplete row could prevent the whole list from loading. A blank value causes no exception, but it becomes a selectable entry that looks like nothing.

A failing load has a second consequence, because of the order of statements in the type handler. `msgTyp` already holds the new type when `InitVersionen` runs, while `msgVersion` is only reset afterwards. If the call throws, that reset is skipped. The dialog can then hold the new type together with the version chosen for the old one, or with whatever text the version handler last copied. If the application survives the exception, which depends on its global handling, confirming would return a pair that nobody chose.

For NULL I add an `IS NOT NULL` condition on the version column to the query. I could test for NULL on the reader instead, but `reader` is a `DataReaderEx`, and I would first have to check which members it offers. The column name is already used in the same statement, so the condition needs nothing new, and `GetString` only meets rows that have a value. Blank values I filter in the loop with `Trim().Length > 0`, because databases differ in how they compare empty and padded strings. The trimmed text serves only for the test. The item keeps the stored value unchanged, since a caller may use it to find the same row again.

I set no minimum length beyond that. Both callers split the result with `Substring(0, 1)` for the version and `Substring(1)` for the release. A one-character version therefore yields an empty release today, without an exception. Whether such a value makes sense is for the callers to decide, so it stays selectable. A value of one space is different: it passes the comparison with "" and reaches the callers as the version " " with an empty release.

In the type handler I clear `msgVersion` and disable the version box before calling `InitVersionen`, and afterwards I enable the box only if it has items. The reset has to come first to cover an exception. However, the existing comment says that clearing the items can raise the version box's selection event, which would copy the shown text into `msgVersion` again. The version handler therefore has to distinguish a real selection from an event without one. With `SelectedItem` null it stores an empty string, and otherwise it takes the text as it does now. That makes the second reset after the query unnecessary.

The Closed handler gets its own branch between the type check and the version check. I test whether the version box is disabled rather than whether it is empty. If reading fails after a few rows, some items are already in the box while it is still locked, and asking for a version would again be a dead end. The new message says that no version is available for this type and asks for another one. "Available" is true both for a type without versions and for a failed load. The focus goes to the type box, and `DialogResult` becomes `None` as in the other branches.

I decided against showing this message as soon as the type is selected. Someone moving through the type list with the arrow keys would probably get a notification for every type without versions. The locked box is the immediate sign, and the explanation follows on confirming. The new text goes through `Sprachtools.Translate` like its neighbours, so it still has to be checked whether the translations need an entry for it.

Suppose a type has the stored versions "96A", " " and NULL. Under the present lines the load probably fails at the NULL row, and without that row the box offers "96A" and a blank entry. Under the new lines it offers only "96A", and choosing it returns "96A" as before. If a type has only the " " row, the box today is enabled with one blank entry, and confirming it returns " ". In future the box stays disabled, and confirming shows the new message.

A test should cover a type with normal versions, a type with no rows, and a type with only NULL or blank rows. It should also switch from a type with a chosen version to one without any and check that `NachrichtenVersion` is empty. Finally, it should make the query fail after a version has been chosen and check that the old version is gone and the box is locked.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an EDIFACT message type and then one of the versions stored in the database
  * for that type. The constructor fills the type list once from the names of
- * EdifactEnums.NachrichtenTypen. Choosing a type queries the distinct versions for it and enables
- * the version box, which starts disabled. The selection handlers copy the chosen values into
- * msgTyp and msgVersion, and the read-only properties expose them. When the dialog closes with any
- * result other than Cancel, the Closed handler checks that both values were chosen.
+ * EdifactEnums.NachrichtenTypen. Choosing a type queries the distinct versions for it. The version
+ * box starts disabled and is enabled only when the chosen type has at least one usable version;
+ * rows with a missing or blank version are not offered. The selection handlers copy the chosen
+ * values into msgTyp and msgVersion, and the read-only properties expose them. When the dialog
+ * closes with any result other than Cancel, the Closed handler checks that both values were chosen
+ * and tells the user to take another type if the chosen one has no version to offer.
  */
 using System;
 using System.Drawing;
@@ -71,7 +73,9 @@
 
             // Sql-String anlegen
             string sql = "SELECT DISTINCT " + Fenvito.Dal.Schema.Tables.Edifactmessage.aVersion.ColumnName + " FROM " + Fenvito.Dal.Schema.Tables.Edifactmessage.TableName + 
-                " WHERE " + Fenvito.Dal.Schema.Tables.Edifactmessage.aTyp + " = '" + cbNachrichtenTyp.SelectedItem.ToString() + "'";
+                " WHERE " + Fenvito.Dal.Schema.Tables.Edifactmessage.aTyp + " = '" + cbNachrichtenTyp.SelectedItem.ToString() + "'" +
+                // Rows without a version are left out here, because GetString below needs a value.
+                " AND " + Fenvito.Dal.Schema.Tables.Edifactmessage.aVersion.ColumnName + " IS NOT NULL";
 
             // Sql ausführen
             DatabaseLibrary.DataReaderEx reader = user.Datenbankverbindung.getResultReaderEx(sql, null);
@@ -81,7 +85,14 @@
             {
                 while (reader.Read())
                 {
-                    cbNachrichtenVersion.Items.Add(reader.GetString(0));
+                    string version = reader.GetString(0);
+
+                    // A blank version is no usable choice. The trimmed text serves only for this
+                    // test, the item keeps the value exactly as it is stored.
+                    if (version.Trim().Length > 0)
+                    {
+                        cbNachrichtenVersion.Items.Add(version);
+                    }
                 }
             }
             finally
@@ -105,6 +116,15 @@
                     cbNachrichtenTyp.Focus();
                     this.DialogResult = System.Windows.Forms.DialogResult.None;
                 }
+                else if (!cbNachrichtenVersion.Enabled)
+                {
+                    // The version box stays locked when the chosen type has no usable version or
+                    // its versions could not be loaded. Asking for a version would lead nowhere,
+                    // so the user is sent back to the type.
+                    WindowsControlLibrary.Misc.ZephirEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Für diesen Typ ist keine Version verfügbar. Bitte einen anderen Typ wählen!"));
+                    cbNachrichtenTyp.Focus();
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                }
                 else if (this.NachrichtenVersion.Equals(""))
                 {
                     WindowsControlLibrary.Misc.ZephirEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Bitte eine Version wählen!"));
@@ -118,17 +138,27 @@
         {
             // After a selection the combo text is the chosen enum name.
             msgTyp = cbNachrichtenTyp.Text;
+            // The version is reset and its box locked before the query runs, so that a failing
+            // query cannot leave the version of the previous type next to the new type.
+            msgVersion = "";
+            cbNachrichtenVersion.Enabled = false;
             InitVersionen();
-            cbNachrichtenVersion.Enabled = true;
-            // The version is reset after InitVersionen, because clearing the items can raise the
-            // version box's selection event and copy its text into msgVersion. This also stops a
-            // version chosen for the previous type from carrying over.
-            msgVersion = "";
+            // Without a usable version there is nothing to choose, and the box stays locked.
+            cbNachrichtenVersion.Enabled = cbNachrichtenVersion.Items.Count > 0;
         }
 
         private void cbNachrichtenVersion_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            msgVersion = cbNachrichtenVersion.Text;
+            // Clearing the items for another type can raise this event without a selection. The
+            // shown text is then not a chosen version and must not be copied.
+            if (cbNachrichtenVersion.SelectedItem == null)
+            {
+                msgVersion = "";
+            }
+            else
+            {
+                msgVersion = cbNachrichtenVersion.Text;
+            }
         }
 
         /// <summary>
